The automatic mixer jumps to its full 3000 degrees per second on the first frame of a hold and freezes the instant the finger lifts, which looks mechanical, and designers cannot soften it. We want a spin-up time and a wind-down time that can be set separately on each tool. While spinning up, both the animation and the mixing should run proportionally slower. Winding down is purely visual and must add no mixing. Pressing again mid wind-down should carry on from the current speed, and switching the tool off should end the wind-down. Tools left unconfigured must behave exactly as today.

Today the held state is a single boolean. As long as `m_Mixing` is true, `LateUpdate` passes `DELTA_ANGLE_MIXER_SPEED * Time.deltaTime` to `OnMixing`, so the mixer has only two speeds, nothing and 3000 degrees per second. The clip follows the same pattern: the press plays `ANIMATION_TO_LOOP` at whatever speed it carries, and the release stops it and plays `ANIMATION_IDLE` straight away. Nothing in between exists, and no field lets a designer ask for it.

What is missing is a notion of current speed. I introduce `m_SpeedRatio`, running from 0 at rest to 1 at full speed, and let it drive both the degrees handed to `OnMixing` and the speed of the looping clip. Using one value for both matters: if only the clip were eased, the bowl would be mixing at full rate while the whisk barely turns, and if only the mixing were eased, the picture would lie in the other direction.

Two public fields, `m_SpinUpDuration` and `m_SpinDownDuration`, hold the times in seconds, next to the other inspector fields. Both default to 0, and zero or less means no easing at all. That default is important because existing tools carry no value for them, and the tests do exercise `CustomAutomaticMixingTool` by name alongside `WhiskMixingTool`. I would rather have each prefab opt in than change the feel and the time to completion everywhere at once.

I consider reading the durations from the configuration manager, as is done for the explosion angle. That would give every automatic mixer the same feel, though, whereas a hand blender and a heavy stand mixer ought to differ. The inverted-animation flag is already a per-tool field, and easing is the same sort of per-tool detail, so fields suit it better and no new configuration key is needed.

With zero durations the numbers must come out as before. The press sets the ratio to 1 at once, so in `LateUpdate` the previous and new ratios are both 1 and their average is 1. For a frame of 0.02 seconds the present line yields 3000 times 0.02, which is 60 degrees, and the new expression yields 60 as well. Multiplying by 2 and then by 0.5 loses nothing in floating point, so this is equality and not merely closeness.

Now take a spin-up of 0.5 seconds with the same 0.02 second frame. The ratio climbs by 0.04 per frame, so the first frame averages 0 and 0.04 and gives 1.2 degrees where today it gives 60. After 25 frames the ramp is complete and the total is about 750 degrees, against 1500 at present. From then on every frame gives 60 again, so a one second hold ends near 2250 degrees instead of 3000.

I average the ratio at the two ends of the frame because using only the new ratio would credit more degrees at low frame rates than at high ones. The average is exact for a straight ramp, apart from the one frame in which the ratio reaches 1 partway through, where it comes out slightly low. With durations of a few tenths of a second that error is a handful of degrees, which is not worth a more elaborate integral.

Winding down is different in kind. Letting go is the player's decision to stop, and `base.OnToolTouchEnded` probably tells the rest of the game that this hold is over. Feeding more angle to the mixture or sending more `Mixing` events after that point could push a recipe further than the player intended. So the coasting branch in `LateUpdate` only lowers the ratio and slows the clip; it never calls `OnMixing` and never notifies observers.

The clip's own speed needs care, since an inverted tool runs it with a negative value. I remember the speed in `m_LoopSpeed` when a press starts from rest, scale it by the ratio while spinning, and put it back when the clip stops. Scaling keeps the sign, so an inverted mixer eases in its own direction. Capturing on the press rather than in `Awake` also means a tool that has no animation assigned at startup gains no new way to fail there.

Pressing again during the wind-down is why a separate `m_Spinning` flag exists. At that moment the clip is already slowed, and capturing its speed again would make the slowed value the new full speed, so each quick tap would leave the mixer weaker. With the flag set, the press skips the capture and the ramp resumes from the current ratio. When the spin-up time is zero, the press goes straight back to full speed.

The ramp rate is defined over the whole range, so a partial speed takes a proportional time. With a wind-down of 0.4 seconds, a release at full speed coasts for 0.4 seconds, and a release at half speed coasts for 0.2. A very short tap can end before `LateUpdate` has raised the ratio at all; there is nothing to coast from then, so the release stops the clip and plays idle immediately, as it does now.

Switching the tool off mid-coast must not leave a clip turning. `EnableAppliance` therefore ends the wind-down before it hands over to the base class, which I suspect may disable the component. For the same reason a release that arrives while the component is inactive stops at once, because no later `LateUpdate` would finish the job. A tool switched off while it is still held gets no new treatment. During a pause `LateUpdate` returns early, so the ratio simply holds its value.

Two comments stop being true once the speed can vary. The class summary promises a fixed rate, and the remark in `OnMixing` says the computed speed is always 3000. Both need rewording; the second should say that the value is lower while spinning up. The division itself stays, as does its warning about a zero `deltaTime`. `m_Mixture.Mix` will now receive smaller speeds than before, which should be harmless if finger-driven tools already send varying ones, but that is worth checking.

A test should first pin the defaults: with both durations at 0, one held frame adds 3000 times the frame time, and the release has the idle clip playing immediately. Next, with a spin-up of 0.5, the total after the ramp should sit near 750 degrees. With a wind-down set, the mixed total must not move after release, and idle must start only once the coast ends. Finally, a press, release and press inside the wind-down should climb back to the original clip speed, including its sign on an inverted tool.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tap-and-hold mixer: while held it spins at a fixed rate instead of following the finger's angle.
+/// Tap-and-hold mixer: while held it spins at its own rate instead of following the finger's angle.
+/// It can optionally ease up to full speed when held and coast to rest when released.
 /// </summary>
 public class CustomAutomaticMixingTool : AutomaticMixingTool
 {
@@ -12,8 +13,20 @@
     public Animation m_MixerAnimation;
     public bool m_InvertedAnimation;
 
+    // Seconds needed to go from rest to full speed while held. 0 starts at full speed.
+    public float m_SpinUpDuration = 0f;
+    // Seconds needed to go from full speed to rest once released. 0 stops at once.
+    public float m_SpinDownDuration = 0f;
+
     public PulseHint m_PulseHint;
     private bool m_Mixing;
+
+    // True while the looping animation runs, either held or coasting after a release.
+    private bool m_Spinning;
+    // Current speed, from 0 (at rest) to 1 (full speed).
+    private float m_SpeedRatio;
+    // Speed of the looping animation at full speed, negative when inverted.
+    private float m_LoopSpeed;
 
     protected override void Awake()
     {
@@ -39,16 +52,71 @@
 
         if(m_Mixing)
         {
-            // 3000 degrees per second; at 60 fps that is 50 degrees per frame.
-            OnMixing(DELTA_ANGLE_MIXER_SPEED * Time.deltaTime, Time.deltaTime);
+            float previousRatio = m_SpeedRatio;
+            if(m_SpeedRatio < 1f)
+                RampSpeedRatio(1f, m_SpinUpDuration);
+
+            // 3000 degrees per second at full speed; at 60 fps that is 50 degrees per frame.
+            // Averaging the ratio over the frame keeps the spin-up independent of the frame rate.
+            float deltaAngle = DELTA_ANGLE_MIXER_SPEED * Time.deltaTime * (previousRatio + m_SpeedRatio) * 0.5f;
+            OnMixing(deltaAngle, Time.deltaTime);
             NotifyObservers(MixingToolController.eMixingEvent.Mixing);
         }
+        else if(m_Spinning)
+        {
+            // Coasting is only visual: the player let go, so nothing more gets mixed.
+            RampSpeedRatio(0f, m_SpinDownDuration);
+            if(m_SpeedRatio <= 0f)
+                StopSpinning();
+        }
 
         base.LateUpdate();
     }
 
+    /// <summary>
+    /// Moves the speed ratio toward a target for the current frame.
+    /// </summary>
+    /// <param name="target">ratio to reach, 0 or 1.</param>
+    /// <param name="duration">seconds needed to cover the whole range, 0 to jump to the target.</param>
+    private void RampSpeedRatio(float target, float duration)
+    {
+        if(duration > 0f)
+            SetSpeedRatio(Mathf.MoveTowards(m_SpeedRatio, target, Time.deltaTime / duration));
+        else
+            SetSpeedRatio(target);
+    }
+
+    /// <summary>
+    /// Sets the speed ratio and slows the looping animation to match.
+    /// </summary>
+    private void SetSpeedRatio(float ratio)
+    {
+        m_SpeedRatio = ratio;
+        m_MixerAnimation[ANIMATION_TO_LOOP].speed = m_LoopSpeed * ratio;
+    }
+
+    /// <summary>
+    /// Brings the mixer to rest and gives the looping animation its full speed back.
+    /// </summary>
+    private void StopSpinning()
+    {
+        if(m_Spinning)
+        {
+            m_MixerAnimation[ANIMATION_TO_LOOP].speed = m_LoopSpeed;
+            m_SpeedRatio = 0f;
+            m_Spinning = false;
+        }
+
+        m_MixerAnimation.Stop(ANIMATION_TO_LOOP);
+        m_MixerAnimation.Play(ANIMATION_IDLE);
+    }
+
     public override void EnableAppliance(bool enabled)
     {
+        // A tool that is switched off doesn't keep coasting.
+        if(!enabled && m_Spinning && !m_Mixing)
+            StopSpinning();
+
         base.EnableAppliance(enabled);
         if(enabled && m_PulseHint != null)
         {
@@ -63,6 +131,13 @@
     protected override void OnToolTouchBegan()
     {
         m_MixerAnimation.Stop(ANIMATION_IDLE);
+        // While coasting the animation is already slowed down, so its full speed is only read from rest.
+        if(!m_Spinning)
+        {
+            m_LoopSpeed = m_MixerAnimation[ANIMATION_TO_LOOP].speed;
+            m_Spinning = true;
+        }
+        SetSpeedRatio(m_SpinUpDuration > 0f ? m_SpeedRatio : 1f);
         m_MixerAnimation[ANIMATION_TO_LOOP].wrapMode = WrapMode.Loop;
         m_MixerAnimation.Play(ANIMATION_TO_LOOP);
         m_Mixing = true;
@@ -81,8 +156,9 @@
     /// </summary>
     protected override void OnToolTouchEnded()
     {
-        m_MixerAnimation.Stop(ANIMATION_TO_LOOP);
-        m_MixerAnimation.Play(ANIMATION_IDLE);
+        // Otherwise LateUpdate slows the mixer down; an inactive tool gets no LateUpdate to do so.
+        if(m_SpinDownDuration <= 0f || m_SpeedRatio <= 0f || !isActiveAndEnabled)
+            StopSpinning();
         m_Mixing = false;
 
         // The hint returns on release only while mixing is unfinished.
@@ -121,8 +197,8 @@
     /// <param name="deltaTime">elapsed time between 2 frames.</param>
     protected override void OnMixing(float deltaAngle, float deltaTime)
     {
-        // Degrees per second; at fixed speed this is always 3000, and a zero deltaTime would
-        // divide by zero.
+        // Degrees per second; 3000 at full speed and less while spinning up. A zero deltaTime
+        // would divide by zero.
         float angleSec = deltaAngle / deltaTime;
         AddTotalAngle(Mathf.Abs(deltaAngle));
         m_Mixture.Mix(angleSec, deltaAngle, MixedRatio);
